The boutique payoff tests check that fame too small for a reward is paid off and kept, but only within a single visit. Nothing checks that this fame still counts once the player quits and comes back with more. Cover that: two small earnings on separate visits should together bring the wall reward, so that a regression losing earlier progress is caught.

The last payoff test ends once the boutique is back in IDLE_STATE with HasPayoff false, TotalFame at 50 and WALL still locked. That shows small fame being settled, but it stops at the moment that matters most to a player. The point of keeping 50 fame is that it adds to whatever is earned later. If the paid-off amount were dropped on saving, or if the next payoff looked only at newly earned fame, those assertions would all still hold.

What I need is a second visit that keeps the first one's save and has new fame waiting when it opens. The helper that already opens a boutique with fame probably clears the saved fame first, so calling it twice would give two unrelated first visits. I could give it a flag to skip the clearing, but its name and purpose are about a fresh start, and a bare boolean at the call site would read poorly. A separate ReopenWithFame says what it does: it calls Application.Quit, then BoutiqueTests.OpenBoutique with the requested state and a callback that credits the fame through FameManager.Instance.OnRequestCompleted. The cost is one repeated line of crediting, which I accept.

The amounts have to be chosen so that only the sum can succeed. Fame 50 leaves WALL locked, as the existing assertions show, so 50 on each visit means neither earning reaches the reward alone. A second earning of 100 would be weaker, because it probably reaches the wall by itself and the test would pass with the first visit forgotten. With the present assertions, an input of 50 ends at TotalFame 50 with the wall locked, and nothing follows. With the new case, 50 and then another 50 must stop the second visit in PAYOFF_POPUP_STATE, and end at TotalFame 100 with WALL unlocked and the material reading WallUpgraded.

The first visit has to reach idle before quitting; otherwise the fame might still be unpaid and the test would only show that pending fame survives a restart. I use the same 300-frame limit as the neighbouring test and also check that HasPayoff is false at that point. After reopening I check that WALL is still locked before any tap, so that the unlock is tied to running the gift. I read TotalFame only after the payoff has finished, where the neighbouring test reads it too, since I have not checked whether the total already includes unpaid fame.

TapThroughPayoffs can run the gift and popup on the second visit. It is also called from the boutique, dressup and social post tests, so I leave its signature and behaviour alone. The one assumption still to be confirmed is that OpenBoutique runs its callback after the saved fame is available to FameManager; if it ran earlier, the new credit could be lost, and the wait for the popup state would probably be where that shows up. Nothing in the existing assertions needs to change.

@@ -36,6 +36,16 @@
                 // launches, so the boutique's first states already see this fame as unpaid.
                 FameManager.Instance.OnRequestCompleted(fame);
             });
+        }
+
+        /// <summary>
+        /// Quits the running game and opens the boutique again on its save, with that much more
+        /// fame earned and not paid off, run until the boutique reaches the state.
+        /// </summary>
+        private static BoutiqueContext ReopenWithFame(int fame, string stateId)
+        {
+            Application.Quit();
+            return BoutiqueTests.OpenBoutique(stateId, () => FameManager.Instance.OnRequestCompleted(fame));
         }
 
         /// <summary>
@@ -265,5 +275,26 @@
             Assert.Equal(50, FameManager.Instance.TotalFame);
             Assert.False(FameManager.Instance.IsRewardUnlocked("WALL"));
         }
+
+        [Fact]
+        public void FamePaidOffOnOneVisitStillCountsTowardsTheRewardOnTheNext()
+        {
+            // The first visit pays its 50 fame off completely, so none of it is pending when the
+            // game quits.
+            var firstVisit = OpenWithFame(50, eBoutiqueStateId.PAYOFF_REMAINING_FAME_STATE);
+            Assert.True(EngineLoop.RunUntil(() => firstVisit.CurrentState.StateId == eBoutiqueStateId.IDLE_STATE, 300) < 300);
+            Assert.False(FameManager.Instance.HasPayoff);
+
+            // Another 50 reaches no reward on its own either, so a gift on the second visit can
+            // only come from both amounts together.
+            var secondVisit = ReopenWithFame(50, eBoutiqueStateId.PAYOFF_POPUP_STATE);
+            Assert.False(FameManager.Instance.IsRewardUnlocked("WALL"));
+            TapThroughPayoffs(secondVisit);
+
+            Assert.True(FameManager.Instance.IsRewardUnlocked("WALL"));
+            Assert.False(FameManager.Instance.HasPayoff);
+            Assert.Equal(100, FameManager.Instance.TotalFame);
+            Assert.Equal("WallUpgraded", WallMaterial());
+        }
     }
 }
